The junior World Cup rule fixes in code which divisions get World Cups and which distance counts for each World Cup event category. A later season's rule that adds an event category, counts a different mass-start distance, or drops the Neo-Senior level cannot change this. It has to copy and rewrite the whole setup routine. Season rules should be able to change the levels and the event-category-to-distance mapping on their own. With no override, they should get exactly the World Cups, names and stages produced today.

InitializeWorldCup walks every event category, then a hard-coded pair of divisions, `new []{ Divisions.Junior, Divisions.NeoSenior}`, and then men and women. For each combination it finds or creates a WorldCup, names it and collects the season's matching competitions into stages. Two parts of that loop are policy rather than mechanics. The first is the level list, together with the ternary that turns a division into "Junior" or "Neo-Senior". The second is the switch that maps an event category ID such as "WC_LONG" to the distance ID "ID_3000" whose competitions count toward that World Cup.

The rule is already built to be extended. TableA1 and TableA2 are public virtual properties with initializers, and a newer season rule derives from this class. That subclass can give new point tables today, but it cannot say "mass start counts over a different lap count this season" or "this season has a new event category". Both live inside a local switch in the middle of a long method. Today the only way to vary them is to override InitializeWorldCup completely and duplicate the stage grouping, final-stage marking and saving logic. That is exactly the code that should stay shared.

I want the mapping and the level list to follow the same pattern as the point tables. The mapping becomes a public virtual Dictionary<string, string> with the five current pairs as its initializer, and the levels become a public virtual array of divisions. A season rule overrides either one with its own `{ get; } = ...` initializer, just as it would override TableA1. I prefer this to a virtual method wrapping the switch. A dictionary reads as data, sits next to the point tables, and can be inspected by other code in the same way as TableA1, which one sibling already does through `new WcJuniorIndividual202122().TableA1`.

The level name needs its own hook. If the level list becomes configurable but the name stays `level == Divisions.Junior ? "Junior" : "Neo-Senior"`, any third division would silently be called "Neo-Senior". It would then collide with the real Neo-Senior World Cup in the lookup. I move the ternary unchanged into a protected virtual GetLevelName, so a subclass that adds a level can name it. With the default levels, the names produced are byte-for-byte what they are now.

The names matter beyond display. The lookup of a saved World Cup uses `x.Name.Contains(levelString)`, so names are effectively part of how stored World Cups are matched on rerun. I keep both default strings exactly. I also state in GetLevelName's summary that level names must not contain one another, because a Contains match would otherwise pick the wrong World Cup. "Junior" and "Neo-Senior" already satisfy that. The Rule value stays `GetType().FullName`, and nothing about storage changes.

The behaviour for an event category that is not in the switch has to be preserved. Today `wcDistance` starts as string.Empty, and no case matches. The competition query then filters on `x.Distance.DistanceId == ""`, finds nothing, and the World Cup is still created and added to the list with no new stages. I reproduce that with TryGetValue and a fallback to string.Empty. I deliberately do not skip such categories. Skipping would change how many World Cups the method returns and saves, and existing callers, tests included, count on the present list.

There is one edge that the switch handled and the dictionary does not. A switch on a null string simply matches no case, while Dictionary.TryGetValue throws on a null key. To keep a category with a null ID behaving as it does now, I check for null before the lookup and use string.Empty in that case as well. This keeps existing behaviour; it is not a new guard.

As an example, take the event category "WC_1000" for Junior men. Today the switch sets `wcDistance` to "ID_1000". The query pulls Junior men's competitions at that distance in junior World Cup events, ordered by ScheduleTime, and groups them into stages. With the new lines, the default WorldCupDistances holds `{"WC_1000", "ID_1000"}`, so the same value is captured and the same competitions and stages result. The World Cup is still named "World Cup Junior …" from GetLevelName. Now take a category "WC_TS" that is not mapped. Today and afterwards, `wcDistance` is string.Empty, the World Cup "World Cup Neo-Senior … Women" is created or updated with no stages added, and it still appears in the returned list. If a subclass adds `{"WC_TS", "TS_6LAPS"}`, the same call now groups those competitions into stages without any other override.

The order of the returned list must also stay the same, since the method's summary promises loop order. The array keeps Junior before Neo-Senior, and arrays enumerate in index order. That was one reason to use an array rather than a dictionary keyed by division for the levels, because a dictionary's enumeration order is not a documented guarantee. The distance mapping is only ever looked up by key, never enumerated, so a dictionary is fine there.

The `wcDistance` variable stays a local declared inside the innermost loop body, so the Entity Framework query still captures a fresh value per World Cup, just as before. I declare it with a plain `string wcDistance;` and a separate out argument rather than an inline out variable, to stay with the language features the file already uses: interpolated strings and auto-property initializers, but nothing newer.

Several comments have to follow the change. The file header describes InitializeWorldCup and should say that levels and distances come from overridable properties. The method summary says each event category yields four World Cups. That is only true for the default levels, so it should say one per level and gender, four by default. The comment that introduced the switch moves onto the lookup and says that an unmapped category matches no competitions. The new members get summaries in the same voice as TableA1 and TableA2.

A test should pin down that the default rule still builds the same World Cups, with the same names, the same order and the same stages, for a MemoryDbContext seeded like the existing one. It should also check that an unmapped event category still produces an empty World Cup in the list. A second test can use a small subclass that overrides WorldCupDistances with an extra pair and WorldCupLevels with only Junior. It should then assert that the new distance's competitions form stages and that no Neo-Senior World Cups are created.

@@ -2,6 +2,8 @@
  * Scores and sets up the junior and neo-senior individual World Cups for a season.
  * InitializeWorldCup creates or updates one WorldCup per event category, level and gender, then
  * groups that season's matching competitions into numbered stages and marks the last stage final.
+ * The levels taken and the distance counted for each event category come from overridable
+ * properties, so a later season's rule can change them without rewriting InitializeWorldCup.
  * CalculateStage then scores each stage's competitions through the base class's CalculatePoints.
  * It uses TableA2 for the final stage and TableA1 for the others. SolveTie separates equal totals
  * by victories, then highest single score, then best finished time.
@@ -91,6 +93,26 @@
             {24, 1}
         };
 
+        /// <summary>
+        /// Maps a World Cup event category ID to the distance ID of the competitions that count
+        /// toward it. An event category missing from this table finds no competitions, so no stages
+        /// are added to its World Cups.
+        /// </summary>
+        public virtual Dictionary<string, string> WorldCupDistances { get; } = new Dictionary<string, string>
+        {
+            {"WC_500", "ID_500"},
+            {"WC_1000", "ID_1000"},
+            {"WC_1500", "ID_1500"},
+            {"WC_LONG", "ID_3000"},
+            {"WC_MS", "MS_10LAPS"}
+        };
+
+        /// <summary>
+        /// Divisions that get their own World Cups, in the order InitializeWorldCup walks them.
+        /// Each level's name comes from GetLevelName.
+        /// </summary>
+        public virtual Divisions[] WorldCupLevels { get; } = new[] { Divisions.Junior, Divisions.NeoSenior };
+
         protected override void CalculateStage(IDbContext dbContext, WorldCup worldCup, WorldCupStage stage)
         {
             // Loads each competition linked to this stage with its results eager-loaded, ordered
@@ -140,8 +162,9 @@
         }
 
         /// <summary>
-        /// Each event category yields four World Cups: Junior and Neo-Senior, each for men and
-        /// women. The returned list holds them in loop order.
+        /// Each event category yields one World Cup per level in WorldCupLevels and per gender; with
+        /// the default levels that is four: Junior and Neo-Senior, each for men and women. The
+        /// returned list holds them in loop order.
         /// </summary>
         public override List<WorldCup> InitializeWorldCup(IDbContext dbContext, Season season)
         {
@@ -151,9 +174,9 @@
 
             foreach (var eventCategory in EventCategories)
             {
-                foreach (var level in new []{ Divisions.Junior, Divisions.NeoSenior})
+                foreach (var level in WorldCupLevels)
                 {
-                    var levelString = level == Divisions.Junior ? "Junior" : "Neo-Senior";
+                    var levelString = GetLevelName(level);
                     var levelDbValue = DbEnum.GetDbValue(level);
 
                     foreach (var category in new[] { Categories.Men, Categories.Women })
@@ -184,30 +207,13 @@
                         wc.Name = $"World Cup {levelString} {eventCategory.Name} {(category == Categories.Men ? "Men" : "Women")}";
                         wc.Rule = GetType().FullName;
 
-                        var wcDistance = string.Empty;
-                        // Maps the World Cup event category ID to the distance ID of the
-                        // competitions that count toward it.
-                        switch (eventCategory.EventCategoryId)
+                        // Looks up the distance ID of the competitions that count toward this
+                        // World Cup; an unmapped event category matches no competitions.
+                        string wcDistance;
+                        if (eventCategory.EventCategoryId == null ||
+                            !WorldCupDistances.TryGetValue(eventCategory.EventCategoryId, out wcDistance))
                         {
-                            case "WC_500":
-                                wcDistance = "ID_500";
-                                break;
-
-                            case "WC_1000":
-                                wcDistance = "ID_1000";
-                                break;
-
-                            case "WC_1500":
-                                wcDistance = "ID_1500";
-                                break;
-
-                            case "WC_LONG":
-                                wcDistance = "ID_3000";
-                                break;
-
-                            case "WC_MS":
-                                wcDistance = "MS_10LAPS";
-                                break;
+                            wcDistance = string.Empty;
                         }
 
                         // Only competitions in events of the junior World Cup type are taken, in
@@ -260,6 +266,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the level name used in World Cup names and in the lookup of saved World Cups.
+        /// Level names must not contain one another, because saved World Cups are found by a
+        /// Contains match on the name.
+        /// </summary>
+        protected virtual string GetLevelName(Divisions level)
+        {
+            return level == Divisions.Junior ? "Junior" : "Neo-Senior";
+        }
+
         protected bool CanSolveTieOnVictories(WorldCupIndividualStanding tieStanding, WorldCupIndividualStanding otherStanding)
         {
             // A victory is any points entry equal to the first-place value of either table, 100 or
